The CAN interface lookup and the announcement validity check disagree about bad input. The validity check rejects an extended announcement that cannot be parsed, or that reports firmware 0.0 with HTT version 0. The lookup lets the parse exception escape to its caller and accepts the blank report as real details. An empty announcement also misses the hard-coded tool entry that a missing one gets. Make the lookup report failure for every announcement the validity check rejects, and treat an empty announcement like a missing one. The validity check's own results and error text must stay as they are.

Two methods here read the same extended announcement buffer, and they hold different views of what a usable one is. `IsValidAnnouncement` wraps `ExtendedAnnouncementResponse.Parse` in a try block, rejects on any exception, and also rejects an `InterfaceInformation` whose firmware major, firmware minor and `HttVersion` are all zero. `TryGetInterface` calls the same parser with no protection around it and takes product and firmware from whatever `InterfaceInformation` comes back.

The first consequence is an exception where a false result is expected. A method named with Try, returning a bool and giving defined defaults to its out values, promises that bad input gives false. A buffer the parser throws on breaks that promise. The endpoint provider calls this method directly inside an if condition, so the exception surfaces there, and whether anything above catches it still has to be checked.

The second consequence is quieter. An announcement that parses but carries firmware 0.0 and HTT 0 is refused by the validity check, which the event thread consults for CAN endpoints. The lookup treats the same announcement as good details. The answer about a device therefore depends on which path meets its announcement first, and the lookup passes on zeros as if they were a version.

The third case is the empty buffer. The branch with the hard-coded tools hangs off an else that only runs when the buffer is null. A zero-length buffer is not null, so it never gets there, and the comment on the defaults records the outcome: false, with the product from `TryToProduct` and firmware 0.0. Yet an empty buffer tells me exactly as much as a missing one, so a tool that is recognised without an announcement should be recognised here too.

For the first two cases I want a single definition of rejection and not two copies. I could put a second try block in the lookup and repeat the three comparisons, but the disagreement exists precisely because the rule lives in only one of the two places. I move the rule into a private helper, `TryReadAnnouncement`, which takes the descriptor and a logger and gives back the parsed `InterfaceInformation`. `IsValidAnnouncement` then just returns the helper's result and discards the value.

Having the lookup call `IsValidAnnouncement` first and then parse again is the other obvious route. It would parse each good buffer twice and still leave a bare parser call in the lookup, so the helper is the better shape. It takes the descriptor, as the validity check does, so both callers hand over the same thing.

The helper has to keep one distinction. A response of some other type parses without trouble but is not an `InterfaceInformation`. The validity check counts that as valid today, and it must go on doing so, while the lookup has no details to take from it. So the helper returns true with a null `interfaceAnn` in that case, and the lookup asks for both a true result and a non-null value. Its summary comment says this, because a true result with a null value is easy to misread.

The comparisons stay inside the try block, next to the parse. In the present validity check, an exception raised while reading the firmware version is caught and rejects the announcement, and pulling the comparisons out would change that. The error text is also the same, including the buffer length and the -1 used for a null buffer. The lookup gains that error line when parsing fails, which is useful, since a false result alone would not explain itself. The out value is assigned only once the announcement has passed, so a rejected one never leaks through it.

For the empty buffer I replace the else with its own condition, true when the buffer is null or its length is zero. A malformed or blank announcement does not go to the hard-coded branch. Such a device did send something, and answering it with a fixed entry would hide the fault. It gets false with the descriptor's product and firmware 0.0, and I reword the comment on the defaults to use that as its example, because the empty buffer no longer always ends that way.

Take a descriptor whose buffer parses to an `InterfaceInformation` with firmware 0.0 and `HttVersion` 0. Under the present lines the validity check gives false while the lookup copies the announced product and 0.0 into its out values as a found interface. Under the new lines both give false, and the lookup's product remains the one derived from the descriptor. With firmware 0.1 and HTT 0, the minor number is not zero, so both accept it before and after. Now take a zero-length buffer from a node that the hard-coded check recognises: today the lookup gives false with 0.0, and afterwards it succeeds with the fixed entry, just as with a null buffer.

Callers notice three things: no parse exception out of the lookup, false for a blank report, and success for an empty buffer from a recognised tool. The endpoint provider already branches on the bool, so it probably copes with false without any work, though what it does with the out product on that path is worth a look. Signatures are unchanged, so every call compiles as before.

Tests should pin the agreement between the two methods. A buffer the parser throws on must give false from both and no exception from either. A blank report must give false from both, while firmware 0.0 with a non-zero HTT version must still be accepted. A response of another type must stay valid for the check and give false from the lookup. Finally, null and zero-length buffers must give identical lookup results, both for a recognised tool and for some other node.

@@ -1,7 +1,8 @@
 /*
- * Interprets CAN extended announcement buffers. One method rejects announcements that fail to
- * parse or report firmware 0.0 with HTT version 0. The other extracts product, firmware and HTT
- * version, falling back to a fixed entry when there is no buffer.
+ * Interprets CAN extended announcement buffers. Announcements that fail to parse or report
+ * firmware 0.0 with HTT version 0 are rejected. One method tells whether an announcement is
+ * valid. The other extracts product, firmware and HTT version, falling back to a fixed entry
+ * when the buffer is missing or empty.
  */
 using System;
 using Pritatia.Efi.Comms.Endpoints;
@@ -16,28 +17,7 @@
   {
     internal static bool IsValidAnnouncement(CanEndpointDescriptor canDescriptor, IPritatiaLogger logger = null)
     {
-      var iBoi = true;
-      try
-      {
-        // Only an InterfaceInformation with firmware 0.0 and HTT 0 is rejected; other parsed
-        // response types count as valid.
-        if ((ExtendedAnnouncementResponse.Parse(canDescriptor.ExtendedAnnoucementBuffer) as InterfaceInformation) is InterfaceInformation InterfaceAnn && InterfaceAnn.FirmwareVersion.Major == 0 && InterfaceAnn.FirmwareVersion.Minor == 0 && InterfaceAnn.HttVersion == 0)
-        {
-          iBoi = false;
-        }
-      }
-      catch (Exception ex)
-      {
-        // A parse exception also rejects the announcement; the log shows the buffer length, or -1
-        // when the buffer is null.
-        iBoi = false;
-
-        var myLogger = DebugLogger.SafeLogger(logger);
-
-        myLogger.Error($"Parsing announcement:{canDescriptor.ExtendedAnnoucementBuffer?.Length ?? -1}|{ex.Message}");
-      }
-
-      return iBoi;
+      return TryReadAnnouncement(canDescriptor, logger, out _);
     }
 
     /// <summary>
@@ -47,8 +27,8 @@
       {
       logger = DebugLogger.SafeLogger(logger);
       // The defaults define every out value on a false return, but product may still hold
-      // TryToProduct's result. Example: an empty buffer returns false with that product and
-      // firmware 0.0.
+      // TryToProduct's result. Example: an announcement that IsValidAnnouncement rejects returns
+      // false with that product and firmware 0.0.
       product = Products.Unknown;
       fw = new Version(0, 0);
       htt = 0;
@@ -72,7 +52,7 @@
 
             logger.Info($"Disposition:{disposition}");
 
-            if ((ExtendedAnnouncementResponse.Parse(buffer) as InterfaceInformation) is InterfaceInformation InterfaceAnn)
+            if (TryReadAnnouncement(aCANpoint, logger, out var InterfaceAnn) && InterfaceAnn != null)
             {
               product   = InterfaceAnn.Product;
               fw        = InterfaceAnn.FirmwareVersion;
@@ -81,7 +61,9 @@
             }
           }
         }
-        else
+
+        // An empty buffer tells us no more than a missing one.
+        if (buffer == null || buffer.Length == 0)
         {
           // No announcement available. Temporarily(?), we hard code a few tools.
           if (TestRougeCANDevices(aCANpoint, out product, out fw, out htt))
@@ -94,7 +76,39 @@
     }
 
     /// <summary>
-    /// Some devices don't have announcement messages. Short term we sniff out specific nodes.
+    /// Parses the announcement buffer. Returns false when parsing throws, or when the interface
+    /// reports firmware 0.0 with HTT version 0. Other response types count as valid and return
+    /// true with a null interfaceAnn.
+    /// </summary>
+    private static bool TryReadAnnouncement(CanEndpointDescriptor canDescriptor, IPritatiaLogger logger, out InterfaceInformation interfaceAnn)
+    {
+      interfaceAnn = null;
+
+      try
+      {
+        var parsed = ExtendedAnnouncementResponse.Parse(canDescriptor.ExtendedAnnoucementBuffer) as InterfaceInformation;
+
+        if (parsed != null && parsed.FirmwareVersion.Major == 0 && parsed.FirmwareVersion.Minor == 0 && parsed.HttVersion == 0)
+        {
+          return false;
+        }
+
+        interfaceAnn = parsed;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The log shows the buffer length, or -1 when the buffer is null.
+        var myLogger = DebugLogger.SafeLogger(logger);
+
+        myLogger.Error($"Parsing announcement:{canDescriptor.ExtendedAnnoucementBuffer?.Length ?? -1}|{ex.Message}");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Some devices don't have announcement messages, or send an empty one. Short term we sniff
+    /// out specific nodes.
     /// </summary>
     private static bool TestRougeCANDevices(CanEndpointDescriptor canEndpoint, out Products product, out Version fw, out ushort htt)
     {
